Every DCOM_Mapovanie_Psy row built, including each row that Select materializes for a dog-tax export, looks up the "DaP" database group and then the table by name again. Resolve the registered table once and reuse it, so large exports stop repeating identical lookups.

The constructor assigns DefinitionTable from DefinitionTable_Base_Static. That property is an expression body calling DatabaseDefinitions.GetDatabaseByGroup("DaP").GetTable("DCOM_Mapovanie_Psy") on every read, and its own comment says nothing is cached. The export code loads these rows through ModelDataTable.Select<DCOM_Mapovanie_Psy>, which probably calls the constructor once per row. So every dog record pays for two name-based lookups that always return the same registered table. Reading 1000 rows today means 1000 GetDatabaseByGroup calls and 1000 GetTable calls. With the change it means one of each, then 999 reads of a static field.

I keep the fix inside the property rather than the constructor, because the instance accessor DefinitionTable_Base and the export's use of DefinitionTable_Base_Static.Name also go through it. They all keep getting the same object they get now. Building the table once from Definition() would be wrong, because the class is meant to bind to the registered instance, not to a fresh one. I also avoid a static readonly initializer. It would run the lookup when the type loads and could fail if the "DaP" group is not registered yet. It would also pin a null forever.

So the property reads a private static field. If the field is null, it performs the current lookup and stores the result. A lookup that returns null stores null again, so it is retried on the next read, as it is today. If GetDatabaseByGroup returns null, the same exception surfaces as now, because the lookup runs unchanged until a table is found. Two threads racing on the first read both resolve the same registered object, and a reference write is atomic, so the race is harmless. One behaviour differs: if the "DaP" table were replaced after the first row is built, later rows would keep the earlier object. Registration probably happens once at startup, so I document this in the header comment and in the property's summary, which no longer claims nothing is cached.

A test should build two rows and assert that their DefinitionTable is the same registered instance as DefinitionTable_Base_Static. It should also check that a read before registration still fails or returns as it does now, and that a later read succeeds once the table is registered.

@@ -5,7 +5,8 @@
  * in step with the column names in Definition(). Definition() builds a fresh table object with its
  * columns, a lookup index and a unique index. Instances never call it; the constructor and
  * DefinitionTable_Base_Static use the table registered under the "DaP" group, so that table must
- * be registered before the class is constructed.
+ * be registered before the class is constructed. The registered table is looked up once and then
+ * reused, so it must not be replaced after the first row is built.
  */
 using PELROTIX.Core;
 using PELROTIX.Model.Interfaces;
@@ -590,10 +591,28 @@
         }
 
         /// <summary>
-        /// Looks the table up in the "DaP" database group on every read; nothing is cached in this
-        /// class.
-        /// </summary>
-        public static DBObjectDefinition_Table DefinitionTable_Base_Static => DatabaseDefinitions.GetDatabaseByGroup("DaP").GetTable("DCOM_Mapovanie_Psy");
+        /// Registered table, kept after the first successful lookup so building many rows does not
+        /// repeat the group and table lookups.
+        /// </summary>
+        private static DBObjectDefinition_Table _definitionTable;
+
+        /// <summary>
+        /// Returns the table registered in the "DaP" database group. The first table found is kept
+        /// and reused; a lookup that finds none is not kept and is retried on the next read.
+        /// </summary>
+        public static DBObjectDefinition_Table DefinitionTable_Base_Static
+        {
+            get
+            {
+                DBObjectDefinition_Table table = _definitionTable;
+                if (table == null)
+                {
+                    table = DatabaseDefinitions.GetDatabaseByGroup("DaP").GetTable("DCOM_Mapovanie_Psy");
+                    _definitionTable = table;
+                }
+                return table;
+            }
+        }
         /// <summary>
         /// Instance accessor that returns the same registered table as the static property.
         /// </summary>
